The editor toolbar helpers repeat themselves. The contour, audition and natural-feel toggles each spell out the same icon, alignment and tooltip setup that the shared toggle builder already contains, and the rule that skips a callback while events are suppressed is written out twice. The mode-button update that also handles articulations carries its own copy of the active-mode highlight. Each setup or rule should live in one place, so a later change cannot reach one control and miss another. Icons, tooltips, starting states, callback behaviour, highlighting and all existing method signatures must stay as they are.

Four places in these helpers construct a KiwiIconToggle by hand: the contour, audition and natural-feel builders, and the private BuildStandardToggle. Each one sets Icon, centres the control vertically and attaches a tooltip with ToolTip.SetTip. Only the icon and the text differ between the first three. Anyone who wants to change how a strip toggle sits in its row has to find all four, and nothing in the code says that they belong together.

The second repetition matters more, because it is behaviour and not just layout. The audition and natural-feel builders both subscribe to Toggled with a lambda that calls onToggled only when toggle.SuppressEvents is false. The natural-feel comment even says that it is the same gate as the audition toggle. A rule that needs a comment to point at its twin is a rule that wants one home. If one copy changed alone, one of the two toggles would answer to state set from code and the other would not.

The third repetition is in the mode buttons. The articulation overload of UpdateModeButtons sets IsEnabled and Opacity, and then picks Primary or Surface by comparing modes[i] with activeMode. The shorter overload makes exactly that comparison and picks the same two brushes. The comment in the longer one says that highlighting is independent of enablement, which is precisely why it can be handed over whole.

The obvious route for the toggles is to send all of them through BuildStandardToggle, but I don't want that as it stands. It always assigns IsChecked and HasChevron, and the three hand-written builders assign neither. Both defaults are probably false, so it would probably make no difference, but that depends on the control and would have to be checked. It also attaches the callback directly, which is wrong for the two gated toggles. I could add a flag for the gate, but then a method with five parameters gets a sixth, and each call becomes harder to read.

So I split out the part that really is common. CreateToggle takes an icon and a tooltip, sets the alignment and returns the control with no handler attached. BuildStandardToggle starts from it and then assigns the checked state and the chevron. BuildGatedToggle starts from it too and adds the SuppressEvents check. The contour builder calls CreateToggle and goes on attaching its callback straight to Toggled, so the difference between a gated and an ungated toggle shows in which helper is used.

Order matters in one spot. In BuildStandardToggle the checked state is assigned in the object initializer today, before onChanged is subscribed, so giving a toggle its starting state never runs the callback. With the assignment moved to its own statement, it has to stay above the subscription. If it slipped below, a toggle that starts checked could call onChanged while it is still being built. I put a short comment there, because separate statements are easier to reorder by accident than an initializer.

For the gate, take an audition toggle whose SuppressEvents is true when Toggled fires with isOn equal to true. The present lambda finds the flag set and does not call onToggled. Under BuildGatedToggle the same test runs on the same control, since the lambda captures the toggle that the helper returns, and onToggled is again not called. With SuppressEvents false and isOn true, both versions call onToggled(true) once. The flag is read each time the event fires and not when the toggle is built, so raising or lowering it later still takes effect.

For the buttons, take three modes where the second is active and its articulation is not supported. Today the loop disables the second button, sets its opacity to 0.4 and gives it the Primary background, while the first and third get Surface. In the new form the loop handles enablement and opacity only, and the call after it paints the second button Primary and the other two Surface. The active but disabled button therefore stays highlighted, as the comment promises.

I call the shorter overload after the loop rather than before it, so enablement is still settled first for every button. The only shift is that all backgrounds are now set in a second pass, where before each was set alongside its own button. Both passes happen inside one synchronous method, so the strip ends in the same state. The three-argument call cannot bind to the longer overload, because that one also needs a mapper, a track and the capabilities.

The public shape must not move. MelodicEditorBase passes the natural-feel builder a lambda together with ref _suppressEffectsEvent, so the ref parameter stays although the method does not read it, and I keep the comment that says so. Dropping it would be a tidy-up of its own and would break that call. The audition, guide, ripple and velocity-lane builders are used from the same class, and they keep their names, parameters and return type. Both new helpers are private, so nothing outside can come to depend on them.

I also considered a separate brush-choosing helper that both overloads would call. It would work, but it adds a name for something the shorter overload already does in full, and the longer one would still need its own line in the loop. Delegating is smaller. I leave a comment inside the shorter overload's loop saying that the other one relies on it, so nobody changes those brushes thinking that only the plain mode rows are affected.

A test should pin down the parts that could drift. Each of the three toggles should carry its present icon and tooltip. The audition and natural-feel toggles should stay silent while SuppressEvents is set and report the value once it is cleared, whereas the contour toggle should report in both cases. A toggle built with a checked start should not call its callback during construction. For the mode buttons, one case with an active unsupported mode is enough: disabled, opacity 0.4 and Primary together.

@@ -33,48 +33,26 @@
         /// </summary>
         public static KiwiIconToggle BuildContourToggle(Action<bool> onToggled)
         {
-            var toggle = new KiwiIconToggle
-            {
-                Icon = "∿",
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-            ToolTip.SetTip(toggle, "Contour — draw a melody shape and generate notes that follow it");
+            KiwiIconToggle toggle = CreateToggle("∿",
+                "Contour — draw a melody shape and generate notes that follow it");
             toggle.Toggled += onToggled;
             return toggle;
         }
 
         public static KiwiIconToggle BuildAuditionLoopToggle(Action<bool> onToggled)
         {
-            var toggle = new KiwiIconToggle
-            {
-                Icon = "↻",
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-            ToolTip.SetTip(toggle, "Audition — loop 4 bars from the playback cursor on this track so you can swap instruments and hear them in context");
-            // The callback is skipped while SuppressEvents is set. Code that sets the toggle's
-            // state with that flag raised therefore does not start or stop audition again.
-            toggle.Toggled += (bool isOn) =>
-            {
-                if (!toggle.SuppressEvents) { onToggled(isOn); }
-            };
-            return toggle;
+            // Gated, so code that sets the toggle's state with SuppressEvents raised does not
+            // start or stop audition again.
+            return BuildGatedToggle("↻", "Audition — loop 4 bars from the playback cursor on this track so you can swap instruments and hear them in context",
+                onToggled);
         }
 
         public static KiwiIconToggle BuildFxToggle(Action<bool> onToggled, ref bool suppressFlag)
         {
-            var toggle = new KiwiIconToggle
-            {
-                Icon = "LIVE",
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-            ToolTip.SetTip(toggle, "Natural feel — adds tiny timing and velocity variations so notes sound human");
-            // The same SuppressEvents gate as the audition toggle applies. The suppressFlag
-            // parameter is not read by this method.
-            toggle.Toggled += (bool isOn) =>
-            {
-                if (!toggle.SuppressEvents) { onToggled(isOn); }
-            };
-            return toggle;
+            // The gate is the toggle's own SuppressEvents flag. The suppressFlag parameter is not
+            // read by this method.
+            return BuildGatedToggle("LIVE", "Natural feel — adds tiny timing and velocity variations so notes sound human",
+                onToggled);
         }
 
         /// <summary>
@@ -394,6 +372,7 @@
             // Primary background.
             for (int i = 0; i < buttons.Length; i++)
             {
+                // The articulation overload calls this method for its highlight too.
                 buttons[i].Background = modes[i]!.Equals(activeMode)
                     ? Brush.Parse(KiwiPalette.Primary)
                     : Brush.Parse(KiwiPalette.Surface);
@@ -424,25 +403,48 @@
 
                 buttons[i].IsEnabled = isEnabled;
                 buttons[i].Opacity = isEnabled ? 1.0 : 0.4;
-                // Highlighting is independent of enablement, so the active mode can be shown
-                // highlighted while its button is disabled.
-                buttons[i].Background = modes[i]!.Equals(activeMode)
-                    ? Brush.Parse(KiwiPalette.Primary)
-                    : Brush.Parse(KiwiPalette.Surface);
-            }
+            }
+
+            // Highlighting is independent of enablement, so the active mode can be shown
+            // highlighted while its button is disabled.
+            UpdateModeButtons(buttons, modes, activeMode);
         }
 
         private static KiwiIconToggle BuildStandardToggle(string icon, bool initialChecked, string tooltip, Action<bool> onChanged, bool hasChevron = false)
         {
+            KiwiIconToggle toggle = CreateToggle(icon, tooltip);
+            // Assigned before the handler is attached, so the starting state never reaches
+            // onChanged.
+            toggle.IsChecked = initialChecked;
+            toggle.HasChevron = hasChevron;
+            toggle.Toggled += onChanged;
+            return toggle;
+        }
+
+        /// <summary>
+        /// Builds a toggle whose callback is skipped while its SuppressEvents flag is set.
+        /// </summary>
+        private static KiwiIconToggle BuildGatedToggle(string icon, string tooltip, Action<bool> onToggled)
+        {
+            KiwiIconToggle toggle = CreateToggle(icon, tooltip);
+            toggle.Toggled += (bool isOn) =>
+            {
+                if (!toggle.SuppressEvents) { onToggled(isOn); }
+            };
+            return toggle;
+        }
+
+        /// <summary>
+        /// The setup every strip toggle shares. No handler is attached.
+        /// </summary>
+        private static KiwiIconToggle CreateToggle(string icon, string tooltip)
+        {
             var toggle = new KiwiIconToggle
             {
                 Icon = icon,
-                IsChecked = initialChecked,
-                HasChevron = hasChevron,
                 VerticalAlignment = VerticalAlignment.Center,
             };
             ToolTip.SetTip(toggle, tooltip);
-            toggle.Toggled += onChanged;
             return toggle;
         }
     }
